Changing a character's skin can leave an old skin behind in memory. If the character already carries several skins for one slot, only one goes and the rest stay beside the new one. After a change, the slot should hold just the chosen skin, with other slots untouched.

The header comment states the rule: a slot is meant to hold one skin. The in-memory swap only keeps that rule if it already held. The foreach over skinslist overwrites stype1 on each entry whose Slot equals stype.Slot, so it ends up holding the last match, and the single Remove call drops just that one. Any earlier entry in the slot survives, and then Add puts the new skin next to it. Nothing in this swap repairs the list later, because each further change again removes only the last match, which is normally the skin added the time before.

Take a list of A, B and C, where A and B share a slot and C has another, and change to D in the slot of A and B. Today the result is A, C, D, and a following change to E in that slot gives A, C, E, so A never leaves. With every match removed, the first change gives C, D and the second gives C, E. For an ordinary list of A and C, both the present and the new behaviour give C, D, so the normal case does not move.

I walk skinslist by index from the end and call RemoveAt on each match. Removing inside the existing foreach would risk invalidating the enumerator, and going backwards means a removal never shifts an entry I have yet to visit. Collecting matches and removing them afterwards would also work, but needs a second list and a second loop for no gain. Removing by position also makes the placeholder SkinType unnecessary: today, when nothing matches, Remove is called with a blank object that was never in the list. The present code reads skinslist but removes through gs.ch.SkinTypes; I take these to be the same list, so removing through skinslist should have the same effect.

The new skin is still appended at the end and the other slots keep their relative order. The header comment speaks of a single earlier entry, so it has to say that all of them go. A test should pin down two entries in one slot with another slot's entry between or after them, a slot with one entry, and a slot with none, checking the full contents and order of the list each time.

@@ -2,8 +2,8 @@
  * Changes which skin a character wears in a given slot, both in storage and on the in-memory
  * character. ChangeSkinTypeComm validates the command and replaces the stored skin row for that
  * slot under the character's appearance record. It then calls ChangeSkinType to swap the matching
- * entry in gs.ch.SkinTypes. A slot is meant to hold one skin, so an earlier entry for the same
- * slot is removed before the new one is added.
+ * entry in gs.ch.SkinTypes. A slot is meant to hold one skin, so every earlier entry for the
+ * same slot is removed, however many there are, before the new one is added.
  */
 using System.Collections.Generic;
 using Domain;
@@ -105,19 +105,14 @@
 
             if (skinslist != null)
             {
-                SkinType stype1 = new SkinType();
-                // With several entries in the same slot, stype1 ends as the last of them, and only
-                // that one is removed.
-                foreach (SkinType item in skinslist)
+                // Removes every entry in the new skin's slot. Runs from the end so that a removal
+                // does not shift the entries still to be checked.
+                for (int i = skinslist.Count - 1; i >= 0; i--)
                 {
-                    if (item.Slot == stype.Slot)
+                    if (skinslist[i].Slot == stype.Slot)
                     {
-                        stype1 = item;//custom refresh support
+                        skinslist.RemoveAt(i);//custom refresh support
                     }
-                }
-                if (stype1 != null)
-                {
-                    gs.ch.SkinTypes.Remove(stype1);//custom refresh support
                 }
             }
             gs.ch.SkinTypes.Add(stype);
